The ECG curves control contract mixes choosing a treatment and choosing a sampling time with everything else the control does. The members for these two choices are interleaved and spread over separate stretches of one generic interface. Code that only needs the current treatment or sampling time must therefore depend on the whole control and carry its sample and event type arguments.

Make each choice a contract that can be used on its own, without type arguments. The control must still offer every member with the same signature, so existing callers and ordinary public implementations keep compiling and behaving as they do now.

IEcgCurvesControl<EcgClass, EventClass> declares two small, self-contained groups of members among its others. One is the treatment choice: a combo box, the list of treatments, the current id with its setter, the selected id and a validity check. The other is the sampling time choice: a combo box, the current number with its setter, the selected value and the point count that follows from the sampling time. Neither group is declared as a unit. GetTreatmentComboBox and GetSampleTimeComboBox sit next to each other, followed by GetAllTreatments, while the ids and numbers come only after GetEcgModelView.

Scattering is the smaller half of the problem. The larger half is that none of these eleven members mentions EcgClass or EventClass. Their signatures use int, bool, void, ComboBox and DEATreatment. Still, the only way to reach them through an abstraction is a closed IEcgCurvesControl, or a method that is generic over both parameters and repeats the IEcgSample and IEcgEvent constraints. A helper that just compares a treatment id has to repeat type information it never uses.

I want to pull each group into its own non-generic interface, IEcgTreatmentSelection and IEcgSamplingTimeSelection, and let the control interface inherit both next to IDisposable. The members then have one declaration each, grouped by meaning, and the large interface keeps what concerns the control as a whole. The existing summary, which says the control owns the treatment and sample-time combo boxes, remains true because the inherited members still belong to it.

I consider one shared selection interface, because the two groups look alike: combo box, getter, setter, selected value. The names differ, though, GetIdTreatment against GetSamplingTimeNumber, and so do the extras, since only treatments have a list and a validity check. A common shape would mean renaming members that callers use, or adding a second set of names beside the first. That costs more than the similarity is worth. Two plain interfaces keep every name and signature as it is.

Another option is to move everything that is independent of the type parameters into a single non-generic base. That would gather the file name, the owner form and the graphics mode together with the selections, so a consumer interested in treatments would still depend on most of the control. The split by choice is narrower and gives the names something specific to say. The comments about members fixed to EcgSample and EcgEvent point at a different question, and I leave those signatures alone.

Callers keep working because C# member lookup on an interface includes its base interfaces. The model view calls GetAllTreatments, GetSampleTimeComboBox, GetIdTreatment and GetSamplingTimeNumber through its EcgCurvesControl reference, and those calls bind to the inherited declarations without a change in the source. The EcgCurvesControl class lists only IEcgCurvesControl<EcgSample, EcgEvent>, and it picks up the two new contracts through it. Its public GetIdTreatmentSelected satisfies the inherited member just as it satisfies the direct one today.

As an example, take a control whose GetIdTreatment returns 4 while the selected number is 4. Today the model view's comparison reaches GetIdTreatment through the generic interface, gets 4 and evaluates to true. Afterwards the same expression reaches the member through IEcgTreatmentSelection, runs the same implementation and is true again. With 7 selected it is false both ways. What differs is the new possibility: a method taking an IEcgTreatmentSelection parameter can receive that same control and read 4, where today its parameter has to be written with both type arguments.

There is one compatibility limit. A class that implements one of these members explicitly, writing the generic interface name in front of the member, would no longer compile, because the member is now declared on the base interface. The members I know of on the control class are ordinary public ones, so this probably affects nobody, but a search for explicit implementations is worthwhile. Projects that consume the assembly should be rebuilt together with it. I also have to check that neither new name is already taken in this namespace.

The new interfaces belong in the same namespace block, ahead of the control interface. That keeps the partly qualified Core.Domain.Entities.Equipments.DEA.Treatments.DEATreatment name resolving exactly as it does now, and the existing import of System.Windows.Forms covers ComboBox. No import has to be added. I keep parameter names too, including the i of SetIdTreatment, because a caller using named arguments would depend on them.

The compiler does most of the verification here, since there is no logic in an interface: a full solution build shows whether any implementer or caller is affected. A test worth having would assign one stub of the control to both new interface types, call SetIdTreatment(2) through the treatment contract and check that GetIdTreatment returns 2 through the control interface. The same round trip for the sampling time number would pin down that both views reach one implementation.

@@ -9,10 +9,46 @@
 namespace Phoenix.UI.Components.Curves.ECG.Interfaces
 {
     /// <summary>
+    /// The choice of a treatment: its combo box, the treatments on offer and the treatment id.
+    /// Independent of the sample and event types of the control.
+    /// </summary>
+    public interface IEcgTreatmentSelection
+    {
+        ComboBox GetTreatmentComboBox();
+
+        List<Core.Domain.Entities.Equipments.DEA.Treatments.DEATreatment> GetAllTreatments();
+
+        int GetIdTreatment();
+
+        void SetIdTreatment(int i);
+
+        int GetIdTreatmentSelected();
+
+        bool IsValidTreatmentSelected();
+    }
+
+    /// <summary>
+    /// The choice of a sampling time: its combo box, the sampling time number and the count of
+    /// points that goes with it. Independent of the sample and event types of the control.
+    /// </summary>
+    public interface IEcgSamplingTimeSelection
+    {
+        ComboBox GetSampleTimeComboBox();
+
+        int GetSamplingTimeNumber();
+
+        void SetSamplingTimeNumber(int samplingTime);
+
+        int GetSamplingTimeSelected();
+
+        int GetCountPointsBySamplingTime();
+    }
+
+    /// <summary>
     /// The control that hosts the ECG charts of one recording. It owns the treatment and
     /// sample-time combo boxes and the point window.
     /// </summary>
-    public interface IEcgCurvesControl<EcgClass, EventClass> : IDisposable
+    public interface IEcgCurvesControl<EcgClass, EventClass> : IDisposable, IEcgTreatmentSelection, IEcgSamplingTimeSelection
         where EcgClass : IEcgSample
         where EventClass : IEcgEvent
     {
@@ -34,14 +70,6 @@
 
         ObservableCollection<EventClass> GetEvents();
 
-        int GetCountPointsBySamplingTime();
-
-        ComboBox GetTreatmentComboBox();
-
-        ComboBox GetSampleTimeComboBox();
-
-        List<Core.Domain.Entities.Equipments.DEA.Treatments.DEATreatment> GetAllTreatments();
-
         EGraphicsMode GraphicsMode { get; set; }
 
         /// <summary>
@@ -54,20 +82,6 @@
         /// Also fixed to EcgSample and EcgEvent, whatever type arguments the control uses.
         /// </summary>
         IEcgCurvesModelView<EcgSample, EcgEvent> GetEcgModelView();
-
-        int GetIdTreatment();
-
-        void SetIdTreatment(int i);
-
-        int GetIdTreatmentSelected();
-
-        bool IsValidTreatmentSelected();
-
-        int GetSamplingTimeNumber();
-
-        void SetSamplingTimeNumber(int samplingTime);
-
-        int GetSamplingTimeSelected();
 
         /// <summary>
         /// Avança três segundos.
